A request whose property subtype row no longer exists passes the existence check and turns up in next-record navigation, yet reading it for display returns nothing, as if it did not exist. Such a request should still load, with the cadastral key and date empty, so it can be reviewed and corrected.

T002P5 is the read that brings back a request together with its subtype's cadastral key and date. It uses an INNER JOIN to PREDIOSUBTIPO on CveFteMT and PredioSubtipoId, so when the subtype row is missing the request itself vanishes from the result. T002P7, which checks existence, and T002P8, which finds the next key, read only SolicitudModDomicilioAntes and return the same request without trouble. The statements therefore disagree about whether the record exists. The screen creates its provider from this class and probably takes an empty result from the joined read as "record not found", which would leave the user unable to open the request that needs a new subtype.

I want a LEFT JOIN in T002P5 with the same ON condition. The opposite way out, joining the subtype into the existence check and navigation as well, would make the statements agree by hiding the request everywhere, while its key still occupies the table. The select list, parameters, WHERE and ORDER BY stay as they are, so the positions in the buffers do not move. The joined key and date already have null flags among buf[1] to buf[4], so an absent subtype needs no new signal.

Take request (A, 5) pointing to subtype 70, with no row (A, 70) in PREDIOSUBTIPO. Today T002P7 returns (A, 5) but T002P5 returns no rows. With the LEFT JOIN, T002P5 returns one row: id 5, a null key and null date with both flags true, then the request's own status, text, owner A and subtype id 70. If (A, 70) does exist, both joins give the same single row with its key and date.

The flags now cover two situations, a null column in an existing subtype and no subtype at all, and the comments have to say so. T002P4 still returns nothing for a missing subtype, so the difference remains detectable there. A test should pin down the orphaned request, the request with a matching subtype, and a request key that does not exist, which must still give no rows. It should also check that the screen shows the null key and date as empty.

@@ -99,15 +99,16 @@
             } ;
             // Cursors 0 and 8 read WITH (UPDLOCK), so the row stays locked against other writers
             // until the surrounding transaction ends, ready for the UPDATE or DELETE at 10 or 11;
-            // cursor 1 reads the same columns with NOLOCK for display. Cursor 3's INNER JOIN
-            // returns nothing for a record whose subtype row is missing. Cursors 6 and 7 give the
+            // cursor 1 reads the same columns with NOLOCK for display. Cursor 3's LEFT JOIN keeps
+            // a record whose subtype row is missing and returns its key and date as null, so every
+            // record that cursors 5 to 7 can find can also be loaded. Cursors 6 and 7 give the
             // next and previous key: for current key (A, 5), rows (A, 7) and (B, 1) both pass the
             // test, and ordering by key picks (A, 7), since AND binds tighter than OR.
             def= new CursorDef[] {
                 new CursorDef("T002P2", "SELECT [SolicitudModDomicilioAntesId], [SolicitudModDomicilioAntesStatus], [SolicitudModDomicilioAntes], [CveFteMT], [PredioSubtipoId] FROM [SolicitudModDomicilioAntes] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SolicitudModDomicilioAntesId] = @SolicitudModDomicilioAntesId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T002P3", "SELECT [SolicitudModDomicilioAntesId], [SolicitudModDomicilioAntesStatus], [SolicitudModDomicilioAntes], [CveFteMT], [PredioSubtipoId] FROM [SolicitudModDomicilioAntes] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SolicitudModDomicilioAntesId] = @SolicitudModDomicilioAntesId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T002P4", "SELECT [ClaveCatastral50] AS PredioSubtipoClaveCatastral, [Fecha] AS PredioSubtipoFechaAlta FROM [PREDIOSUBTIPO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioSubtipoId] = @PredioSubtipoId ",true, GxErrorMask.GX_NOMASK, false, this,prmSubtipo,1,0,true,false )
-               ,new CursorDef("T002P5", "SELECT TM1.[SolicitudModDomicilioAntesId], T2.[ClaveCatastral50] AS PredioSubtipoClaveCatastral, T2.[Fecha] AS PredioSubtipoFechaAlta, TM1.[SolicitudModDomicilioAntesStatus], TM1.[SolicitudModDomicilioAntes], TM1.[CveFteMT], TM1.[PredioSubtipoId] FROM ([SolicitudModDomicilioAntes] TM1 WITH (NOLOCK) INNER JOIN [PREDIOSUBTIPO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[PredioSubtipoId] = TM1.[PredioSubtipoId]) WHERE TM1.[CveFteMT] = @CveFteMT AND TM1.[SolicitudModDomicilioAntesId] = @SolicitudModDomicilioAntesId ORDER BY TM1.[CveFteMT], TM1.[SolicitudModDomicilioAntesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
+               ,new CursorDef("T002P5", "SELECT TM1.[SolicitudModDomicilioAntesId], T2.[ClaveCatastral50] AS PredioSubtipoClaveCatastral, T2.[Fecha] AS PredioSubtipoFechaAlta, TM1.[SolicitudModDomicilioAntesStatus], TM1.[SolicitudModDomicilioAntes], TM1.[CveFteMT], TM1.[PredioSubtipoId] FROM ([SolicitudModDomicilioAntes] TM1 WITH (NOLOCK) LEFT JOIN [PREDIOSUBTIPO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[PredioSubtipoId] = TM1.[PredioSubtipoId]) WHERE TM1.[CveFteMT] = @CveFteMT AND TM1.[SolicitudModDomicilioAntesId] = @SolicitudModDomicilioAntesId ORDER BY TM1.[CveFteMT], TM1.[SolicitudModDomicilioAntesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
                ,new CursorDef("T002P6", "SELECT [ClaveCatastral50] AS PredioSubtipoClaveCatastral, [Fecha] AS PredioSubtipoFechaAlta FROM [PREDIOSUBTIPO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioSubtipoId] = @PredioSubtipoId ",true, GxErrorMask.GX_NOMASK, false, this,prmSubtipo,1,0,true,false )
                ,new CursorDef("T002P7", "SELECT [CveFteMT], [SolicitudModDomicilioAntesId] FROM [SolicitudModDomicilioAntes] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SolicitudModDomicilioAntesId] = @SolicitudModDomicilioAntesId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T002P8", "SELECT TOP 1 [CveFteMT], [SolicitudModDomicilioAntesId] FROM [SolicitudModDomicilioAntes] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudModDomicilioAntesId] > @SolicitudModDomicilioAntesId) ORDER BY [CveFteMT], [SolicitudModDomicilioAntesId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
@@ -157,7 +158,9 @@
                   return;
                // Joined row: the record id, then the subtype's key and date with their flags in
                // buf[1] to buf[4], then the record's own status, text, owner and subtype id in
-               // buf[5] to buf[8].
+               // buf[5] to buf[8]. Both flags are true when the subtype row is missing, which
+               // looks the same as a subtype whose key and date are null; the subtype lookup
+               // cursors tell the two apart, since they return no row for a missing subtype.
                case 3 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
